Every merchant item on the sub island waits the same length of time after a pick, because the wait always comes from the island-wide merchant refresh time. A rare item cannot be made slower to return, nor a common one quicker. Let whoever builds a merchant item, or its reviving counterpart, optionally give it a refresh time of its own, with zero or less meaning the island's time as today. The wait in force should also be readable from the merchant item. Existing construction calls must keep working with the same results, and the saved data must not change.

The present constructor of MerchantPropInfo takes only an id and fills cd from Client.Ins.SubIsland.merchantItemRefreshTime. OnPick then sets respawnTime to TimeUtil.Timestamp plus cd. Since nothing about the particular item enters that calculation, two items picked at the same moment and built under the same island setting always become eligible to return at the same moment.

MerchantRevivingInfo has the same limit by a separate route. Its constructor assigns merchantItemRefreshTime straight to restoreInterval. If I give only the first class a time of its own, the two descriptions of one merchant item can disagree about how long it takes to come back. Both classes therefore need the option, and both need to read it by the same rule.

The cause is only that the value has no way in. cd is already a per-object field, and OnPick already works from cd and not from the island, so the arithmetic needs no change at all. What is missing is a constructor that accepts a time, and some way for outside code to see which time an item ended up with, because cd is protected.

I prefer a constructor overload to a parameter on OnPick. The wait belongs to the item, not to the act of picking it, and MerchantItem calls merchantInfo.OnPick() with no arguments, so it would have to learn about timing for no good reason. A public setter is also possible, but then I would have to decide what a change in the middle of a wait means, and the existing comment already says that the cooldown is fixed when the object is built. Keeping that rule is simpler.

For the meaning of the value, I treat anything above zero as the item's own time and anything else as no own time. Zero is the natural blank in a configuration table, so a caller can hand over such a field without branching first. A negative wait would put respawnTime before the moment of the pick, which makes no sense as a cooldown, so it falls back too. The cost is that an item cannot ask for an instant return, and I accept that and state it in the comments.

That rule belongs in one place. A small internal static method on MerchantPropInfo takes the requested time and returns either it or the island's value, and both constructors that accept a time go through it. The shorter constructors pass zero onwards, so they still end up with merchantItemRefreshTime. SubIslandModule builds items with just an id, and SubChooseLevelModule builds the reviving kind with three arguments; both calls compile as they are and get the same interval as now.

Take an island refresh time of 300 and a pick when TimeUtil.Timestamp is 1000. Under the present lines respawnTime becomes 1300 for every merchant item, and there is no argument through which to ask for anything else. Under the new lines an item built with only an id still gets 1300, while one built with an own time of 60 gets 1060. An item built with 0 or with -5 gets 1300 again, because neither is above zero. A reviving entry built with 60 as its fourth argument has a restoreInterval of 60, and one built with three arguments has 300.

Loading deserves a thought. InitProtobuf fills the shown flag, the tile and the respawn time, and touches no cooldown. SubIslandModule writes the item id, respawn time and shown flag when it saves, so the own refresh time is not stored either. I leave that alone, since a stored format is not something to extend for this. The consequence is that code rebuilding an item from saved state must pass the same own time again, or later picks use the island's time. A wait already running is unaffected, because the loaded respawn time is an absolute moment. I want this written down at the loading method, where somebody would otherwise be caught out.

ShellPropInfo derives from MerchantPropInfo, so the one-argument constructor has to remain for it. It probably assigns cd itself to get a shell-specific wait; that still has to be checked, but either way it works, because cd stays a protected int. The new read-only refreshTime property returns cd and not a separate copy, so it reports whatever OnPick will really add, even where a subclass has replaced the value.

The comments need care as well. The file header says that the next respawn time comes from the island's merchant refresh time and that the reviving class reuses it, which would be only half true afterwards. The example in OnPick with 1000 and 300 stays correct, but it should say where cd comes from now. The remark that later changes to merchantItemRefreshTime do not reach existing items still holds, so it remains beside the assignment.

Tests should pin down both sides of the boundary: an own time of 1 is used as given, while 0 and a negative number give the island's value. They should check that refreshTime matches the difference OnPick puts between the timestamp and respawnTime, and that InitProtobuf leaves refreshTime alone. For the reviving class, the existing three-argument construction should keep the island's interval and the longer form should carry its own. These probably need a Client.Ins with a sub island set up, since the fallback reads from it.

@@ -2,8 +2,9 @@
  * Holds the state of one merchant item on the sub island: its tile, whether it is shown, and when
  * it may respawn. That state is loaded either from JSON or from a protobuf message. Spawn records
  * the tile in the island's merchant position list and places a MerchantItem prefab there. OnPick
- * removes the tile again and sets the next respawn time from the island's merchant refresh time.
- * MerchantRevivingInfo reuses that same refresh time as its restore interval.
+ * removes the tile again and sets the next respawn time from the item's refresh time. That is the
+ * island's merchant refresh time, unless the item was built with a time of its own.
+ * MerchantRevivingInfo picks its restore interval by the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
         public bool isShowing = false;
 
+        /// <summary>
+        /// How long the item stays away after a pick, in TimeUtil.Timestamp's units. This is the
+        /// value that OnPick adds to the current time.
+        /// </summary>
+        public int refreshTime {
+            get {
+                return cd;
+            }
+        }
+
         public long respawnTime {
             get {
                 return _respawnTime;
@@ -38,12 +49,30 @@
 
         protected int cd;
 
-        public MerchantPropInfo(int id) {
+        public MerchantPropInfo(int id) : this(id, 0) {
+        }
+
+        /// <summary>
+        /// Builds an item with its own refresh time. Zero or less means that the item has none and
+        /// uses the island's merchantItemRefreshTime.
+        /// </summary>
+        public MerchantPropInfo(int id, int ownRefreshTime) {
             itemId = id;
             respawnTime = 0;
-            // The cooldown is read once, when the object is built, so later changes to
+            // The cooldown is settled once, when the object is built, so later changes to
             // merchantItemRefreshTime do not reach existing items.
-            cd = Client.Ins.SubIsland.merchantItemRefreshTime;
+            cd = ResolveRefreshTime(ownRefreshTime);
+        }
+
+        /// <summary>
+        /// The one rule for choosing between an item's own refresh time and the island's. It is
+        /// shared with MerchantRevivingInfo so that both agree on the wait.
+        /// </summary>
+        internal static int ResolveRefreshTime(int ownRefreshTime) {
+            if (ownRefreshTime > 0) {
+                return ownRefreshTime;
+            }
+            return Client.Ins.SubIsland.merchantItemRefreshTime;
         }
 
         public void InitJson(JObject json) {
@@ -52,6 +81,11 @@
             respawnTime = json["RespawnTime"].OptLong();
         }
         
+        /// <summary>
+        /// The refresh time is not part of the loaded state, here or in InitJson. An item with its
+        /// own refresh time must be built with it again before loading. The loaded respawn time is
+        /// absolute, so a wait that is already running is not affected.
+        /// </summary>
         public void InitProtobuf(PbSubIslandMerchant pb) {
             isShowing = pb.IsShowing;
             tilePos = GALTAVIOUtil.ParsePosInt(pb.Pos);
@@ -82,8 +116,9 @@
             // This undoes the position entry that Spawn added, so the two calls should stay
             // paired.
             Client.Ins.SubIsland.merchantItemPosList.Remove(tilePos);
+            // cd is the refresh time settled when the item was built, its own or the island's.
             // For example, if TimeUtil.Timestamp is 1000 and cd is 300, the item may respawn at
-            // 1300, in TimeUtil.Timestamp's units.
+            // 1300, in TimeUtil.Timestamp's units. With an own refresh time of 60 it is 1060.
             respawnTime = TimeUtil.Timestamp + cd;
             
         }
@@ -91,8 +126,15 @@
 
     public class MerchantRevivingInfo : RevivingItemInfoBase {
 
-        public MerchantRevivingInfo(int _itemId,long _endTime, bool _hasDone) : base(_itemId,_endTime, _hasDone) {
-            restoreInterval = Client.Ins.SubIsland.merchantItemRefreshTime;
+        public MerchantRevivingInfo(int _itemId,long _endTime, bool _hasDone) : this(_itemId,_endTime, _hasDone, 0) {
+        }
+
+        /// <summary>
+        /// Zero or less for _ownRefreshTime means the island's merchantItemRefreshTime, as in
+        /// MerchantPropInfo.
+        /// </summary>
+        public MerchantRevivingInfo(int _itemId,long _endTime, bool _hasDone, int _ownRefreshTime) : base(_itemId,_endTime, _hasDone) {
+            restoreInterval = MerchantPropInfo.ResolveRefreshTime(_ownRefreshTime);
             type = RevivingItemType.MerchantRevivingInfo;
         }
     }
